While the list is expanded, Escape is not treated specially: it passes to base key processing, so keyboard users cannot use it to dismiss the overlay. Let a host opt in, through a `CollapseOnEscape` setting that is off by default, to having Escape collapse the expanded list and put focus back on the toggle button. Escape pressed inside the hosted grid must keep working as it does now.

`ProcessCmdKey` only takes note of Tab at the moment, and every key, Escape included, ends in `return base.ProcessCmdKey(ref msg, keyData)`. The control never claims a key for itself. For an overlay that opens on top of its siblings, Escape is the key people expect to close it. If the host is a dialog with a cancel button, an unclaimed Escape probably ends up there and closes the whole dialog instead of just the list.

I make this an option, `CollapseOnEscape`, next to `SendToBackOnCollapse` and the other plain auto-properties. As a bool it starts out false, so a host that never sets it gets the same result for Escape as today. The import and export declaration header views hold this control through `IExpandableListControllerView`, and I leave that interface alone. The setting is therefore reached on the concrete control, probably where the other layout options are set. Whether it should also be on the interface still has to be checked.

`ProcessCmdKey` is the right place because it runs before ordinary key handling, and returning true there stops the key from travelling further. A `KeyUp` handler would come too late, since a dialog could already have reacted. The collapse itself goes through the existing `CollapseView`, only when `m_Expanded` is true, so its geometry is never undone twice. Then focus goes to `btnToggleExpansion`, which keeps the keyboard user on the control, ready to open it again. I compare `keyData` with plain Escape, so Shift+Escape still goes to base processing.

The delicate case is the hosted grid. Escape there commonly cancels a cell edit, and because command keys are offered to parents before the focused control handles them normally, claiming Escape would take that away. The grid is handed over as a plain object, so I have no general way to ask whether it is editing. I therefore leave Escape alone whenever `pnlGridHostingPanel.ContainsFocus` is true. The cost is that a user inside the grid has to move focus out first, for example to the add button, before Escape collapses the list. I prefer that to losing the grid's own cancel.

Take an expanded list with focus on `btnAddItem` and Escape pressed. Under the present lines `m_Expanded` stays true and the result is whatever the base returns. With the option on, the list collapses, `m_Expanded` becomes false, the toggle button is asked to take focus and the method returns true. A second Escape finds `m_Expanded` false and falls through to the base, so a dialog can then close as usual. Tests should pin down both presses, the option left off, focus inside the grid, and Shift+Escape. The comment on `m_Expanded` lists the code that branches on it, so it gains the Escape handling too.

@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Set only at the end of ExpandView or CollapseView; the toggles, the move handler and the
-        /// focus handler branch on it.
+        /// focus handler branch on it, and so does the Escape handling.
         /// </summary>
         private bool m_Expanded;
         /// <summary>
@@ -66,6 +66,11 @@
         /// </summary>
         public bool ExpandDown { get; set; }
         public bool SendToBackOnCollapse { get; set; }
+        /// <summary>
+        /// When true, Escape collapses the expanded list and returns focus to the toggle button,
+        /// unless focus is inside the hosted grid. Off by default.
+        /// </summary>
+        public bool CollapseOnEscape { get; set; }
 
         public ExpandableListControllerView()
         {
@@ -402,10 +407,32 @@
                 m_TabInPlay = true;
             }
 
+            // Claiming the key keeps it from also reaching, say, a dialog's cancel button.
+            if (keyData == System.Windows.Forms.Keys.Escape && TryCollapseOnEscape())
+            {
+                return true;
+            }
+
             // Tab is only recorded here, and base processing still moves focus.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Returns true only when the list was collapsed, so that Escape goes on to base
+        /// processing in every other case.
+        /// </summary>
+        private bool TryCollapseOnEscape()
+        {
+            // The hosted grid may need Escape to cancel an edit, so it keeps the key while it has
+            // focus.
+            if (!CollapseOnEscape || !m_Expanded || pnlGridHostingPanel.ContainsFocus)
+                return false;
+
+            CollapseView();
+            this.btnToggleExpansion.Focus();
+            return true;
+        }
+
         private void OnKeyUp(object sender, KeyEventArgs e)
         {
             Logger.Debug(x => x.Message("Tab not in play"));
